With moveToBack set, the random move action always samples a 90-degree arc and always picks from the nearest 30 percent of the points. A designer who wants the owner to slip into a narrow spot directly behind the target, or to spread around its whole circle, cannot ask for either without a code change. Let both the arc's width in degrees and the percentage of nearest points be set per action. Anything unset, zero or negative must keep today's 90 and 30, and widths over 360 or percentages over 100 should count as those limits.

The moveToBack branch has two tuning decisions baked into it. The sampled arc runs from the centre yaw minus 45 to the centre yaw plus 45, and the pool of candidates is the point count times 0.3, rounded up. The action exposes distance, randomArc and moveToBack, but randomArc is the radius in this branch, so nothing a designer can set changes how wide the arc is or how strongly the owner favours the near points.

Those two numbers decide what the move looks like. A narrow arc with a free choice gives a precise approach to the target's back, while a wide arc with a small share gives a loose approach that still takes the short way round. I want both as inspector values, because they are independent: widening the arc alone still leaves the owner on the near side, since the index is drawn from the front of a list sorted by distance to the owner.

I considered reusing distance, which this branch's angle and pool calculations do not touch, but giving it a second meaning as an angle would silently change actions that already have a value there. Two new FsmFloat fields, arcWidth and nearestPercent, are clearer. They sit after moveToBack, and their tooltips say that they only matter when it is set.

The main risk is actions already configured before these fields exist. Depending on how such an action is loaded, the new field is probably either null, None, or a plain zero, and I do not want to rely on which. So a small helper, SettingOrDefault, returns the setting only if it is present, not None and greater than zero, and otherwise the default. Zero width or a zero percentage has no useful meaning here anyway, so nothing is lost by reading it as "use the default". Reset also fills in 90 and 30, so that a newly added action shows the real values.

For the default case the numbers must come out the same. With a centre yaw of 30, the present lines start at -15 and end before 75, so in steps of 3 they give 30 points, and 30 times 0.3 rounded up is 9. With the new lines the width is 90, half of it is 45, the start and end are again -15 and 75, and the pool is 30 times 30 divided by 100, which is 9 again.

That last calculation is why I take a percentage and not a fraction. The present 0.3 is a double literal, but an FsmFloat carries a float, and 0.3 as a float is slightly above 0.3. Multiplied by 30 it lands slightly above 9, and if the runtime keeps the intermediate at higher precision, the ceiling becomes 10 and a tenth point joins the pool. Thirty as a float is exact, 900 is exact, and 900 divided by 100 is exactly 9. It is also the easier number to type in an inspector.

Two other settings show what the feature gives. With a yaw of 30, a width of 30 and 100 percent, the loop runs from 15 up to 42, which is 10 points, and all 10 are eligible. With a width of 180 and the default percentage, it runs from -60 up to 117, which is 60 points, and the pool is the nearest 18. Under the present lines both wishes end in the same 30 points and the same nine nearest.

The extremes need bounds. A width below 1 degree would round to a half width of 0, the loop would add nothing, and goodPositions [goodIndex] would then throw on an empty list. I therefore hold the half width at 1 or more, which leaves at least one point, one degree off the centre. At the top, the width is capped at 360 before rounding, so that no part of the circle is sampled twice, and the percentage is capped at 100, so that the drawn index cannot pass the end of the list.

I leave the step of 3 degrees alone. It means a wider arc costs more points, up to 120 for the full circle, which is a small list to sort once when the state is entered. The order of the random calls also stays: the seed line comes first, then one index draw. The opening comment states 90 degrees and 30 percent as fixed facts, so it has to describe them as defaults, and so do the two worked examples beside the calculations.

Tests should pin the default case first: null, None, zero and negative settings all give 30 points and a pool of nine. After that come a width of 0.5, which must yield a single point without an exception, a width of 720, which must behave as 360 with 120 points, and a percentage of 250, which must make every point eligible and nothing beyond. The helper is private and the sampling sits inside OnEnter, so these are probably best checked through the destinations the action chooses over many runs.

@@ -1,7 +1,8 @@
 /*
  * Chooses a point near a target and asks the owner's Locomotion to walk there. With moveToBack, it
- * samples a 90-degree arc of radius randomArc around the target's facing or its reverse, sorts the
- * points by distance to the owner and picks among the nearest 30 percent. Otherwise it uses a
+ * samples an arc of radius randomArc around the target's facing or its reverse, sorts the points by
+ * distance to the owner and picks among the nearest of them. arcWidth sets the width of the arc (90
+ * degrees by default) and nearestPercent the share to pick from (30 by default). Otherwise it uses a
  * random local offset from the target. The point is then snapped to the NavMesh.
  */
 using System;
@@ -22,12 +23,21 @@
 		public FsmFloat distance;
 		public FsmFloat randomArc;
 		public FsmBool moveToBack;
+		[Tooltip("Only with moveToBack: width of the sampled arc in degrees, up to 360. None, zero or less means 90.")]
+		public FsmFloat arcWidth;
+		[Tooltip("Only with moveToBack: percentage of the sampled points, nearest to the owner first, to pick from, up to 100. None, zero or less means 30.")]
+		public FsmFloat nearestPercent;
+
+		private const float DefaultArcWidth = 90f;
+		private const float DefaultNearestPercent = 30f;
 
 		/// <summary>
 		/// Sets up the default values of any variables used in this Action.
 		/// </summary>
 		public override void Reset()
 		{
+			arcWidth = DefaultArcWidth;
+			nearestPercent = DefaultNearestPercent;
 		}
 
 		/// <summary>
@@ -49,9 +59,14 @@
 				// The arc is centred 180 degrees from the target's facing when the owner, now
 				// facing the target, is turned more than 90 degrees from it.
 				targetAngles.y += (angle > 90f && angle < 270f) ? 180: 0;
-				// For a yaw of 30 the loop visits -15, -12 ... 72, giving 30 points.
-				int startAngle = (int)targetAngles.y - 45;
-				int endAngle = (int)targetAngles.y + 45;
+				// The half width is at least 1, so that the loop always adds a point, and at most
+				// 180, so that no part of the circle is sampled twice.
+				float width = Mathf.Min(SettingOrDefault(arcWidth, DefaultArcWidth), 360f);
+				int halfWidth = Mathf.Max(1, Mathf.RoundToInt(width * 0.5f));
+				// For a yaw of 30 and the default width of 90 the loop visits -15, -12 ... 72,
+				// giving 30 points.
+				int startAngle = (int)targetAngles.y - halfWidth;
+				int endAngle = (int)targetAngles.y + halfWidth;
 				for (int a = startAngle; a < endAngle; a += 3)
 				{
 					float currentAngle = (float)a;
@@ -66,9 +81,12 @@
 					goodPositions.Add (rayPos);
 				}
 				UnityEngine.Random.seed = UnityEngine.Random.Range (0, 1000);
-				// With 30 points this is 9, and the int Random.Range excludes its upper bound, so
-				// the choice is one of the nine nearest after sorting.
-				int limiter = (int)Mathf.Ceil(Convert.ToSingle(goodPositions.Count * 0.3));
+				// With 30 points and the default 30 percent this is 9, and the int Random.Range
+				// excludes its upper bound, so the choice is one of the nine nearest after sorting.
+				// Multiplying before dividing keeps whole percentages free of rounding errors that
+				// the ceiling would turn into an extra point.
+				float percent = Mathf.Min(SettingOrDefault(nearestPercent, DefaultNearestPercent), 100f);
+				int limiter = (int)Mathf.Ceil(goodPositions.Count * percent / 100f);
 				int goodIndex = UnityEngine.Random.Range (0, limiter);
 				QuickSort (ref goodPositions, 0, goodPositions.Count - 1, owner.transform.position);
 				sampledPosition = goodPositions [goodIndex];
@@ -97,6 +115,19 @@
 
 
 			Finish();
+		}
+
+		/// <summary>
+		/// Returns the value of an optional setting, or the fallback when it is missing, None, zero
+		/// or negative. Actions configured before the setting existed get the fallback this way.
+		/// </summary>
+		private static float SettingOrDefault(FsmFloat setting, float fallback)
+		{
+			if(setting == null || setting.IsNone)
+			{
+				return fallback;
+			}
+			return (setting.Value > 0f) ? setting.Value : fallback;
 		}
 
 		public static void QuickSort(ref List<Vector3> input, int left, int right, Vector3 position)
